The carousel panel fails silently. When a player selects a centred page and no lobby opens anything, because the page name is not one we handle or no lobby exists, nothing reaches the log. A missing CenterView, or input arriving before one is assigned, shows only as a bare null reference. Please make these cases explain themselves, naming the panel and, for selections, the page. Also provide an inspector option, off by default, that traces the starting page index, selections, and accepted or refused left and right clicks. Navigation, lobby calls and existing exceptions must stay as they are.

The selection handler plays the click sound and then compares the centred page's name with a handful of ids: "4", "5", "100", "6" and "7". After that it passes the same name to UILobbyForVerticalReal if that instance exists. Two outcomes leave the player with a click sound and nothing else: a name outside those ids while there is no vertical lobby, and a known id while neither lobby exists. Neither leaves any mark in the log, so from outside they look the same as each other and as a tap that never arrived.

The cause is that the null checks treat absence as normal. The branch that calls OnNumberGameClick tests UILobby.GetInstance() and has no alternative path, and the vertical lobby check is built the same way. Taken singly that is reasonable, because a scene probably has only one kind of lobby. The fault exists only when every route is closed, and that can only be judged at the end of the method, once both facts are known.

So I don't want a warning in each branch. A missing UILobby with a vertical lobby present is most likely a perfectly good vertical scene, and warning there would bury the real problems. An unknown name is likewise acceptable while the vertical lobby is present, since the comment in the method says that lobby is still updated for such names. I record whether a branch matched and whether UILobby was there, and hang the two warnings on the vertical lobby check as its else cases.

I take the page name and the presence of UILobby before the branches run. Opening a room may well tear down or replace lobby objects, and asking afterwards whether UILobby exists could then produce a warning for a selection that worked. The name is read after the sound and ahead of the first comparison, so a missing page still raises its null reference between the same two steps. One small difference is that UILobby.GetInstance() is now also asked for names that match nothing. It probably just returns a stored reference, but that is worth a quick check. The comment about other names needs rewording to stay exact.

Take a panel object called Carousel, a centred page named "8", UILobby present and no vertical lobby. Today no comparison matches, the vertical check is false and the method returns with an empty log. With the change the same tap writes the warning "[CenterViewPanel] Carousel: page '8' matches no lobby game and there is no vertical lobby; nothing was opened." If the page is "7" and both lobbies are absent, today is equally silent, and the new warning says page '7' was selected with no lobby present. With "7" and UILobby present, OnNumberGameClick(-10) is called as before and no warning appears.

Start has a different weakness. It assigns the result of GetComponentInChildren and calls Init on it straight away. That lookup skips inactive children, so a CenterView that is merely switched off gives null, and the console shows a null reference that says nothing about which object is set up wrongly. An error just before Init, carrying the panel's name and the panel itself as context, lets someone click through to the object. I mention inactivity in the message because it is the easiest cause to overlook.

I considered leaving the coroutine early after that error, which would be tidier. But that swaps an exception for a quiet stop, and the request is for diagnostics without altered behaviour. The same reasoning holds for the click handlers and the selection: each one dereferences _centerView, which is unset until Start has waited for the end of the frame. A shared helper warns when the reference is missing and names the action, and then the existing line throws exactly as it does now. Two entries for one fault is a fair price for keeping the flow intact.

The left and right clicks have a legitimate silent case. When TryMoveToPreviousIndex or TryMoveToNextIndex returns false, the click does nothing, and that is the right response at the end of the pages. It doesn't deserve a warning, yet it is useful to know when someone says a button is dead, because it separates a refused move from a click that never reached the handler. That is what the optional trace is for, so both outcomes are recorded there.

The trace also reports the index given to SnapPointerToIndex. UILobby and UILobbyForVerticalReal assign initPageIndex as 1, 0 or half the number of game ids, and Start reads the field only once. If a lobby assigns it after the panel has already started, the value has no effect on that snap. Seeing the index that was really used settles this quickly, and the field itself keeps its type and meaning for those callers.

For the switch I prefer a serialized bool over conditional compilation. It can be set on a single panel, which matters if a scene holds more than one, and it works in a device build without new symbols. Existing prefabs have no stored value for it, so they keep the false default and gain no routine output. Warnings and the error ignore the switch, since they describe faults. The messages are plain string concatenation once per tap, so the cost with the trace off is negligible.

All messages share one prefix followed by the object's name, so a device log can be filtered by panel. In the refused and accepted click messages I avoid stating which page is now centred. MoveToNextIndex may animate or update its pointer later, and a trace that reports a stale page would be worse than one that says only what is certain.

A test should pin the selection matrix: an unknown name with no vertical lobby gives one warning containing that name, a known id with neither lobby gives the other, and any selection with the vertical lobby present gives none while still passing the name on. It should also check that a click before the reference is set logs a warning and still throws, that a panel without an active CenterView logs the error before Init fails, and that a refused click writes nothing until the trace is switched on.

@@ -16,6 +16,12 @@
     public int initPageIndex;
     private CenterView _centerView;
 
+    // Shared prefix, so this panel's lines are easy to filter in the console or a device log.
+    private const string LogTag = "[CenterViewPanel] ";
+
+    // Traces the starting index, selections and page steps. Faults are logged whatever this says.
+    [SerializeField] private bool mTraceLog = false;
+
     private IEnumerator Start()
     {
         // _centerView stays unassigned until this coroutine resumes, so the other methods depend
@@ -23,10 +29,16 @@
         yield return new WaitForEndOfFrame();
 
         _centerView = GetComponentInChildren<CenterView>();
+        if (_centerView == null)
+        {
+            // Init below still throws; this line says which object is set up wrongly.
+            Debug.LogError(LogTag + name + ": no active CenterView on this object or its children; the carousel cannot start.", this);
+        }
         _centerView.Init();
 
         // Jumps straight to the page configured in the inspector.
         _centerView.SnapPointerToIndex(initPageIndex, true);
+        Trace("started at page index " + initPageIndex + ".");
     }
 
     public void OnSelectItem()
@@ -34,8 +46,16 @@
 
        MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundName.Button_click);
 
+        WarnIfNotReady("selection");
+
+        // Taken before any lobby call, because opening a game may change the lobby objects.
+        string pageName = _centerView.getPagePointer().name;
+        bool hasLobby = UILobby.GetInstance() != null;
+        bool recognised = true;
+        Trace("selected page '" + pageName + "', UILobby present: " + hasLobby + ".");
+
         // Page GameObject names act as ids here. "4", "5", "100", "6" and "7" each open a
-        // different lobby game. Any other name triggers no UILobby call, though the vertical lobby
+        // different lobby game. Any other name opens nothing in UILobby, though the vertical lobby
         // below is still updated.
         if (_centerView.getPagePointer().name == "4")
         {
@@ -72,28 +92,71 @@
                 UILobby.GetInstance().OnNumberGameClick(-10);
             }
         }
+        else
+        {
+            recognised = false;
+        }
 
         // the vertical lobby opens the centred game's page as its own board selection does
         if (UILobbyForVerticalReal.GetInstance() != null)
         {
             UILobbyForVerticalReal.GetInstance().UpdateSelBoardCastState(_centerView.getPagePointer().name);
         }
+        else if (!recognised)
+        {
+            Debug.LogWarning(LogTag + name + ": page '" + pageName + "' matches no lobby game and there is no vertical lobby; nothing was opened.", this);
+        }
+        else if (!hasLobby)
+        {
+            Debug.LogWarning(LogTag + name + ": page '" + pageName + "' was selected with no lobby present; nothing was opened.", this);
+        }
     }
 
     private void OnClickLeft()
     {
-        // Checking first means a click at either end of the pages does nothing.
+        WarnIfNotReady("left click");
+
+        // Checking first means a click at either end of the pages moves nothing.
         if (_centerView.TryMoveToPreviousIndex())
         {
             _centerView.MoveToPreviousIndex();
+            Trace("left click accepted.");
+        }
+        else
+        {
+            Trace("left click refused, CenterView allows no move to a previous page.");
         }
     }
 
     private void OnClickRight()
     {
+        WarnIfNotReady("right click");
+
         if (_centerView.TryMoveToNextIndex())
         {
             _centerView.MoveToNextIndex();
+            Trace("right click accepted.");
+        }
+        else
+        {
+            Trace("right click refused, CenterView allows no move to a next page.");
+        }
+    }
+
+    // Only explains the null reference that the caller is about to hit; it does not prevent it.
+    private void WarnIfNotReady(string action)
+    {
+        if (_centerView == null)
+        {
+            Debug.LogWarning(LogTag + name + ": " + action + " arrived with no CenterView; Start has not finished or found none.", this);
+        }
+    }
+
+    private void Trace(string message)
+    {
+        if (mTraceLog)
+        {
+            Debug.Log(LogTag + name + ": " + message, this);
         }
     }
 
